A grid spacing that is not one of the presets cannot be labelled honestly today. Labels are only available by preset index, so a document whose spacing falls between two presets can only be shown under the nearest preset's name, which is a different size. I want to pass a spacing in pixels with a unit and get correct text: the usual preset label when it really is that preset, otherwise the actual size in that unit. Callers should also be able to ask whether a spacing matches a preset at all. Unusable sizes give empty text. Existing results must not change.

The class is built around preset indices. It can turn an index into a size, an index into a label, and a pixel size into the index of the nearest preset. What it lacks is the path from an arbitrary pixel size to truthful text. The nearest lookup ends by returning minidx, a bare index, so a caller that feeds it into the label getter has no hint that the spacing in hand and the preset named are different sizes.

A centimetre example shows the effect. WPF pixels are 96 to the inch, so half a centimetre is about 18.898 pixels and a third is about 12.598. A spacing of 17 pixels is nearest to the first of these, and its entry in _gridSizesCmStr is "1/2", so with the unit name "cm" the text reads "1/2 cm". The true spacing is about 0.4498 cm. After the change the same 17 pixels should read "0.45 cm".

Two things are needed for that: a decision on whether a size really is a preset, and a conversion from pixels back into the unit. The first is useful on its own, because a selection list probably wants to show nothing selected for a custom spacing. I therefore expose it as GetMatchingGridSizeIndex, which returns the index or -1, and build the label method GetPixelSizeString on top of it.

The conversion factors currently sit inside InternalGetGridSize, one per case, each tied to a table read and the pixelSize flag. Cm divides by 2.54, Mm by 25.4 and Pica by 6.0 before going through InchesToWpfPixels, while Point goes through PointsToWpfPixels. Nothing there can convert a size that does not come from a table. Writing a second switch with the inverse factors would work, but it would leave two sets of constants that have to agree.

Instead I move the forward conversion into a private PaperUnitToPixels that takes any size, and leave InternalGetGridSize to pick the table value and convert it once at the end when pixelSize is true. The calls and the divisors are the same as before, in the same order of operations, so each preset yields exactly the double it yields now. When the flag is false the table value is returned untouched, also as now.

For the way back I divide the pixel size by PaperUnitToPixels(unit, 1.0), the number of pixels in one unit. This holds as long as the two WpfHelper conversions are plain multiplications, which they probably are, since both only change between fixed units. It avoids relying on an inverse helper that I would first have to confirm exists, and it keeps every factor in a single place.

Matching needs a tolerance, because a spacing that has been stored and read back, or computed by another route, may differ from the preset in its last digits. Exact equality would turn such a value into a custom size. I make the tolerance relative to the preset, at 0.001, because the presets range widely: in centimetres from 0.1 to 3, a factor of thirty. A fixed pixel allowance would be loose at one end or tight at the other.

One part in a thousand is also far below the gaps between neighbours. The tightest step in _gridSizesCm is from 1/6 to 0.2, a difference of twenty percent, so one size can never qualify for two entries. It follows that checking only the nearest preset is enough. I can reuse GetClosestGridSizeIndex and compare once, with no second scan over the table.

Near the boundary, 18.9 pixels in centimetres is about 0.002 away from the half-centimetre preset, well inside the allowance of about 0.019, so it still reads "1/2 cm". At 18.95 pixels the gap is about 0.052, so it counts as custom and reads "0.501 cm". I think that is the right side of the line, since that difference shows up in the third decimal.

Custom sizes are formatted with "0.###", which gives at most three decimals and no trailing zeros. It uses the current culture's decimal separator, as String.Format does for a plain number. Printing the raw double would expose digits such as 0.44979 and beyond, which nobody wants in a label. The cost is that a spacing below 0.0005 of a unit rounds to "0", but a grid that fine is not usable on screen anyway.

A spacing of zero, a negative one, NaN or infinity has no meaningful label. The index-based label method already falls through to an empty string when it has nothing to say, so the new one returns the same for these inputs. I write the test as a negated greater-than because NaN fails every comparison, and that one form catches it together with zero and negatives. In GetMatchingGridSizeIndex, NaN fails the tolerance comparison too and gives -1.

Very large spacings need no special path. The largest centimetre preset is about 113.4 pixels, so 5000 pixels cannot be within a thousandth of any entry, whichever index the nearest lookup returns. The result is -1, and the label becomes the real size, about "132.292 cm". I leave the nearest lookup itself alone, because its contract is to always name some preset and existing callers probably depend on that.

I considered giving the new label method the existing name with a double in place of the int index. That is risky: a caller passing a whole number of pixels as an int literal would silently bind to the index version and get the wrong text or an empty one. A distinct name avoids that trap. The parameter order follows each method's closest relative, unit first for labels and size first for lookups. The comments need updating as well, since the divisors no longer live in InternalGetGridSize and the class now has one more job.

The program's tests already expect inch index 4 to be 12.0 pixels, and they tie 1000 with points to 8; both should hold unchanged, because the preset conversions and the nearest lookup do the same work. New tests should pin 17 pixels in centimetres to -1 and to "0.45 cm" under a culture with a point separator. They should also check that every preset's own pixel size matches its index and repeats its existing label, for every unit, and that zero, negative, NaN and infinite sizes give empty text.

@@ -1,9 +1,10 @@
 /*
  * Maps preset grid-spacing lists for five measurement units to spacing values. Callers can count
- * the presets for a unit, get a preset's size in WPF pixels or in its own unit, format a label, or
- * find the preset nearest to a pixel size. Every switch sends any unit other than Cm, Mm, Point or
- * Pica to the inch tables. The size getters clamp the index into range, but the label getter
- * returns an empty string for an out-of-range index.
+ * the presets for a unit, get a preset's size in WPF pixels or in its own unit, format a label,
+ * find the preset nearest to a pixel size, or test for and label a pixel size that may be no preset
+ * at all. Every switch treats any unit other than Cm, Mm, Point or Pica as inches. The size getters
+ * clamp the index into range, but the label getter returns an empty string for an out-of-range
+ * index.
  */
 using System;
 
@@ -38,6 +39,17 @@
 
 		private const string _sizeUnitStr = "{0} {1}";
 
+		/// <summary>
+		/// Sizes that match no preset are shown with at most three decimals.
+		/// </summary>
+		private const string _customSizeFormat = "0.###";
+
+		/// <summary>
+		/// The largest difference, as a fraction of the preset, at which a pixel size still counts
+		/// as that preset. It absorbs rounding and is far smaller than the gap between two presets.
+		/// </summary>
+		private const double _presetTolerance = 0.001;
+
 		public static int GetGridSizeCount(GridUnit gridunit)
 		{
 			int retVal;
@@ -75,9 +87,8 @@
 		}
 
 		/// <summary>
-		/// The index is clamped first: -3 becomes 0, and 20 becomes 7 for Mm. Cm, mm and pica
-		/// values are divided by 2.54, 25.4 and 6 to get inches before conversion to pixels.
-		/// Example: 2.5 mm becomes about 0.098 inch.
+		/// The index is clamped first: -3 becomes 0, and 20 becomes 7 for Mm. The preset is
+		/// returned in its own unit, or in pixels if pixelSize is set.
 		/// </summary>
 		private static double InternalGetGridSize(GridUnit paperunit, int idx, bool pixelSize)
 		{
@@ -90,23 +101,48 @@
 			{
 				case GridUnit.Cm:
 					retVal = _gridSizesCm[idx];
-					retVal = (pixelSize) ? Base.WpfHelper.InchesToWpfPixels(retVal / 2.54) : retVal;
 					break;
 				case GridUnit.Mm:
 					retVal = _gridSizesMm[idx];
-					retVal = (pixelSize) ? Base.WpfHelper.InchesToWpfPixels(retVal / 25.4) : retVal;
 					break;
 				case GridUnit.Point:
 					retVal = _gridSizesPoints[idx];
-					retVal = (pixelSize) ? Base.WpfHelper.PointsToWpfPixels(retVal) : retVal;
 					break;
 				case GridUnit.Pica:
 					retVal = _gridSizesPicas[idx];
-					retVal = (pixelSize) ? Base.WpfHelper.InchesToWpfPixels(retVal / 6.0) : retVal;
 					break;
 				default:
 					retVal = _gridSizesInches[idx];
-					retVal = (pixelSize) ? Base.WpfHelper.InchesToWpfPixels(retVal) : retVal;
+					break;
+			}
+
+			return (pixelSize) ? PaperUnitToPixels(paperunit, retVal) : retVal;
+		}
+
+		/// <summary>
+		/// Converts any size, preset or not. Cm, mm and pica values are divided by 2.54, 25.4 and 6
+		/// to get inches before conversion to pixels. Example: 2.5 mm becomes about 0.098 inch.
+		/// </summary>
+		private static double PaperUnitToPixels(GridUnit paperunit, double size)
+		{
+			double retVal;
+
+			switch (paperunit)
+			{
+				case GridUnit.Cm:
+					retVal = Base.WpfHelper.InchesToWpfPixels(size / 2.54);
+					break;
+				case GridUnit.Mm:
+					retVal = Base.WpfHelper.InchesToWpfPixels(size / 25.4);
+					break;
+				case GridUnit.Point:
+					retVal = Base.WpfHelper.PointsToWpfPixels(size);
+					break;
+				case GridUnit.Pica:
+					retVal = Base.WpfHelper.InchesToWpfPixels(size / 6.0);
+					break;
+				default:
+					retVal = Base.WpfHelper.InchesToWpfPixels(size);
 					break;
 			}
 
@@ -146,6 +182,26 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Labels a size given in pixels. A size that matches a preset gets that preset's label; any
+		/// other is converted to the unit and formatted with the current culture. Example: Cm,
+		/// 17 pixels and unit name "cm" give "0.45 cm", but 18.9 pixels give "1/2 cm". A size that
+		/// is not positive and finite gives an empty string.
+		/// </summary>
+		public static string GetPixelSizeString(GridUnit unit, double pixelSize, string unitName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(pixelSize > 0) || double.IsInfinity(pixelSize))
+				return String.Empty;
+
+			var idx = GetMatchingGridSizeIndex(pixelSize, unit);
+			if (idx >= 0)
+				return GetGridSizeString(unit, idx, unitName);
+
+			var size = pixelSize / PaperUnitToPixels(unit, 1.0);
+			return String.Format(_sizeUnitStr, size.ToString(_customSizeFormat), unitName);
 		}
 
 		/// <summary>
@@ -171,5 +227,19 @@
 
 			return minidx;
 		}
+
+		/// <summary>
+		/// Unlike GetClosestGridSizeIndex, this returns -1 when currentGridSize, in pixels, is not
+		/// one of the unit's presets. Checking the nearest preset is enough, because the tolerance
+		/// is too small for a size to match two of them.
+		/// </summary>
+		public static int GetMatchingGridSizeIndex(double currentGridSize, GridUnit gridUnit)
+		{
+			var idx = GetClosestGridSizeIndex(currentGridSize, gridUnit);
+			var presetSize = GetGridSize(gridUnit, idx);
+			var diff = Math.Abs(currentGridSize - presetSize);
+
+			return (diff <= presetSize * _presetTolerance) ? idx : -1;
+		}
     }
 }
